The deck-building tooltip writes every banned card into one text block, one name per line, so its ban list only ever grows downwards. A long ban set makes a very tall, narrow panel that is hard to scan and may not fit on screen.

Let a long ban list spread over several side-by-side columns when the tooltip layout provides them, evenly filled and still in sorted order, with the column height tunable in the inspector. Short lists should stay in one column. No banned card may be left out, and layouts with only the existing text must look as they do now.

The ban list in this tooltip has exactly one destination. After sorting, the code walks `banList`, appends each name and a newline to `sbBanList`, and assigns the whole string to `BanList.text`. Nothing looks at how many names there are, so the height of the text is simply the size of the ban set. The set comes from game settings and not from the layout, so whoever lays out the tooltip has no say in how tall it gets.

The need is for the list to use width as well as height. A single `Text` component does not flow its content into columns, so the names have to be divided before they are assigned. That puts the work in this class, since it holds the sorted list and knows the count. I want the layout to decide how many columns exist and the code to decide only how names are dealt into them. Callers such as the deck editor pass two essence numbers to `Init` and have no interest in any of this, so the signature stays as it is.

I considered cutting the list after a fixed number of lines with a remainder count. That would keep the panel short, but it hides information the tooltip exists to give, and it would need a new localized string. I also considered cloning `BanList` at runtime to make columns. That saves wiring, but the position and width of the clones would depend on a layout I would be guessing at. Optional extra `Text` references, assigned in the inspector like the other public fields here, are more predictable.

So I add an `ExtraBanColumns` array and a `MaxBanRowsPerColumn` value that defaults to 20. The number of columns used is the name count divided by that limit, rounded up, and held between one and the number of columns available. The names are then shared by dividing the count by the columns in use, again rounded up. Filling the first column to the limit and spilling the rest would be simpler, but 21 names would then give a column of 20 beside a column of one. Dividing evenly gives 11 and 10, which reads better and keeps the panel shorter.

Take 30 resolved names and one extra column. Today `BanList.text` receives all 30 lines. With the new code, 30 over 20 rounds up to two columns and 30 over two gives 15 rows, so `BanList` holds the first 15 names and the extra column the remaining 15. With 12 names the result is one column of 12 rows: `BanList` gets the same string as today, and the extra column is emptied and hidden.

The limit cannot always be honoured. With 45 names and one extra column, three columns would be needed but only two exist, so the rows grow to 23 and the columns hold 23 and 22 names. I prefer going past the limit to losing a banned card. A layout with no extra columns is the same case taken to its end: the column count is held at one, every name goes to `BanList`, and the text matches the present string, including the newline after the last name. That matters because existing tooltip prefabs have nothing assigned to the new array.

A few inspector mistakes deserve care. The array may be null, or have slots nobody filled, so I skip those and keep the order of the rest. A limit of zero or below would break the division, so it is treated as one. The tooltip may also be initialised more than once with different lists, so every column is rewritten each time, and an extra column with no names is switched off so that old names do not linger. `BanList` itself is never toggled, since today only the panel around it is.

The visibility of the panel and divider has to keep its meaning. At present `hasBanList` is recomputed from whether `BanList.text` is empty. Every name appends at least a newline, so that test is the same as asking whether any name resolved, and I ask that of `banList.Count` directly. The extra columns should sit inside `BanPanel` so that they disappear with it when there is nothing to show, and the field comment says so. The header comment, which describes a single joined text, also needs to mention the columns.

A test should pin down the split at 20 and 21 names with one extra column, the 45-name case where rows exceed the limit, and an unassigned slot in the array. It should also check that reading the columns left to right gives back the sorted list with nothing missing or repeated, and that a long list followed by a short one leaves the extra column hidden. The prefab still has to be given its extra columns before players see any difference, and 20 rows is a starting value to be checked against the real font size.

@@ -2,9 +2,9 @@
  * Fills a deck-building tooltip with the minimum deck size, the deck's essence value and, when
  * positive, the essence still required, then lists banned cards. The ban list comes from the
  * current 1v1 banned set in the client's game settings: each GUID is looked up in the card
- * database, names are localized, sorted and joined one per line. The ban panel and its divider are
- * shown only when the resulting text is non-empty, so a set whose cards all lack data or names
- * hides them.
+ * database, names are localized, sorted and written one per line. A long list is spread evenly over
+ * the extra columns the layout provides, if any. The ban panel and its divider are shown only when
+ * at least one name was found, so a set whose cards all lack data or names hides them.
  */
 using BrisaTec.Util;
 using System.Text;
@@ -22,6 +22,11 @@
         public RectTransform VerticalDivider;
         public RectTransform BanPanel;
         public Text BanList;
+        // Optional further columns for long ban lists, in display order after BanList. Place them
+        // inside BanPanel so that they are hidden along with it.
+        public Text[] ExtraBanColumns;
+        // Number of names a column holds before the list spreads to the next one.
+        public int MaxBanRowsPerColumn = 20;
 
         public void Init(int essenceNeeded, int essenceTotal)
         {
@@ -42,9 +47,6 @@
             {
                 if (XDebug.Verify(BanList != null))
                 {
-                    hasBanList = true;
-
-                    var sbBanList = new StringBuilder();
                     var banList = new System.Collections.Generic.List<string>();
                     foreach (var cardGuid in banned)
                     {
@@ -60,17 +62,10 @@
                     // rather than the GUIDs.
                     banList.Sort();
 
-                    foreach (var banName in banList)
-                    {
-                        sbBanList.Append(banName);
-                        sbBanList.Append("\n");
-                    }
+                    FillBanColumns(banList);
 
-                    BanList.text = sbBanList.ToString();
-
-                    // Recomputed from the text: stays true only if at least one card resolved to a
-                    // non-empty name.
-                    hasBanList = !string.IsNullOrEmpty(BanList.text);
+                    // True only if at least one card resolved to a non-empty name.
+                    hasBanList = banList.Count > 0;
                 }
             }
 
@@ -83,5 +78,39 @@
                 VerticalDivider.SetGameObjectActive(hasBanList);
             }
         }
+
+        // Uses as few columns as MaxBanRowsPerColumn allows and fills them evenly, each from top to
+        // bottom. When there are too few columns, the rows grow past the limit so no name is lost.
+        private void FillBanColumns(System.Collections.Generic.List<string> banList)
+        {
+            var columns = new System.Collections.Generic.List<Text> { BanList };
+            if (ExtraBanColumns != null)
+            {
+                // Slots left unassigned in the inspector are skipped.
+                columns.AddRange(System.Array.FindAll(ExtraBanColumns, column => column != null));
+            }
+
+            int maxRows = Mathf.Max(1, MaxBanRowsPerColumn);
+            int columnCount = Mathf.Clamp(Mathf.CeilToInt(banList.Count / (float)maxRows), 1, columns.Count);
+            int rows = Mathf.CeilToInt(banList.Count / (float)columnCount);
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                var sbColumn = new StringBuilder();
+                int end = Mathf.Min((i + 1) * rows, banList.Count);
+                for (int row = i * rows; row < end; row++)
+                {
+                    sbColumn.Append(banList[row]);
+                    sbColumn.Append("\n");
+                }
+
+                columns[i].text = sbColumn.ToString();
+                // BanList itself is only ever hidden through BanPanel.
+                if (i > 0)
+                {
+                    columns[i].SetGameObjectActive(sbColumn.Length > 0);
+                }
+            }
+        }
     }
 }
